When an action seems dead, or never becomes usable again after running, there is nothing to look at. Requests against a disabled action vanish silently, as does execution with no handler attached, and an `ExecutionFinished` call that arrives before the handlers return leaves the action disabled with no hint why.

Please make the life of an action traceable through standard .NET tracing: creation, execution with duration, handler failures, ignored requests, disabling and re-enabling, and property changes. Entries should identify the action by its unique name. Tracing must be silent unless switched on, and action behaviour must not change.

An action here is a small state machine: it is enabled or disabled, it runs handlers, and it can stay disabled until somebody calls `ExecutionFinished`. None of those transitions leaves a trace. A user who clicks and sees nothing happen could be looking at a disabled action, an action without a handler, or one still waiting for its finish call, and all three look the same from outside.

The silent spots are easy to find. Both `ExecuteAction` and `assignedUiElement_Click` test `this.Enabled` and do nothing when it is false. `OnExecute` does nothing when `this.Execute` is null. These are legitimate outcomes, so I don't want exceptions or return values for them, only a record that they took place.

The most interesting case is the order inside `OnExecute`. The handlers run first, and only afterwards does the code read `DisableActionUntilFinishedCall` and set `this.Enabled = false`. If a handler sets that flag and also finishes its work before returning, its `ExecutionFinished` call sets `Enabled` to true on an action that is still enabled. Then the handlers return, the action is disabled, and no second finish call is coming. It is stuck, and nothing says why.

I could change that order or cancel the disabling when the finish call came early. That would alter what existing handlers get, and someone may rely on the present sequence. The request is for visibility, so I keep the sequence and report the situation as a warning. To recognise it, I count `ExecutionFinished` calls in a private field, remember the count before the handlers run, and compare it just before disabling.

For the output I choose a `TraceSource` rather than `Debug.WriteLine` or a custom logging event. `Debug` calls disappear from release builds, which is where this information is wanted most. An event of our own would need every host to subscribe and would add public surface. A `TraceSource` created with only a name has its switch off by default, so a host that configures nothing gets no entries. Its name is the full name of the class, which is what a host puts in its configuration.

Identity matters as much as the messages. The constructor takes a name documented as unique, but the only thing it does with it is make it the initial display text. Since "Text" is one of the property names passed on to the UI elements, that text can evidently change later, for instance when captions are translated. I therefore keep the name in a private read-only field and use it in each entry. The display text itself stays out of the trace, because it can carry whatever the user is working on.

The type in front of the name comes from `GetType().Name` instead of a fixed word. `UICheckableAction` derives from this class and calls `base.OnExecute(e)`, so its executions pass through the same code and its entries should say which kind of action they concern. For the same reason an execution without a handler is reported as information and not as a warning: a checkable action probably does useful work by toggling alone.

Take an action named "Save" that is disabled, with `ExecuteAction` called from a `ToolStripButton` named "saveButton". Today the condition is false and the method returns with no sign of the request. With tracing at information level, the method still runs no handler, but the entry reads: UIAction 'Save': request from ToolStripButton 'saveButton' through ExecuteAction ignored, the action is disabled. The click path writes the same sentence with its own origin, so the two routes can be told apart.

Now take an enabled "Import" action whose handler sets `DisableActionUntilFinishedCall` to true and calls `ExecutionFinished` before returning. Today `Enabled` goes from true to true, then to false, and stays there. Afterwards the values are identical, but the count is 0 before the handlers and 1 after them, so a warning says that the finish call came too early and the action stays disabled until the next one. If the handler hands the work to something that finishes later, the count is 0 both times and the entry is the ordinary one about waiting.

Handler failures need care. I catch the exception only around the `Execute` invocation, write its type, the elapsed milliseconds and the message, and rethrow with a bare `throw`, so the caller receives the same exception object. As now, a throwing handler means the disable flag is never evaluated. A `try`/`finally` with a completion flag would avoid catching at all, but it could not report which exception it was, and that is the useful part.

Property changes get one verbose entry before the switch in `OnPropertiesChanged`. Writing it first is deliberate: if an element refuses the new value, perhaps because `ExecutionFinished` was called from a worker thread, the last entry shows which property was on its way. The wording only states the name, the enabled state and how many elements are assigned. It does not claim that anything is passed on, because `UICheckableAction` raises "Checked", which probably reaches this base method too.

The constructor needs its entry at the point where the name is stored, before anything else can trace, since the initial push to the elements could otherwise write an entry with an empty name. It reads the parameters, and the element array may be null, so the count falls back to 0. Saying whether a handler was supplied is only information, because one can still be attached through the event later.

Describing the sender must not run arbitrary code, so I avoid `ToString()` on it. The helper uses the type name and, for a `ToolStripItem` or a `Control`, the `Name` if it isn't empty. A null sender gets a neutral phrase. This small string and a stopwatch are created even when tracing is off, but that happens once per request or execution, which is negligible at the pace of user interaction. Message formatting itself happens only after the switch has been asked.

A test should attach a listener to the source with the level at verbose and pin down four things: a request on a disabled action runs no handler and gives one ignored entry; an early finish call gives the warning and leaves `Enabled` false; a later finish call gives no warning and ends with `Enabled` true; and a throwing handler gives an error entry while the same exception instance reaches the caller. A last check with the switch left alone should find no entries at all.

@@ -4,6 +4,8 @@
 	using System.Windows.Forms;
 	using System.Drawing;
 	using System.Collections.Generic;
+	using System.Diagnostics;
+	using System.Globalization;
 
 	/// <summary>
 	/// Represents an action of the user interface w/o menu item or button class dependency.
@@ -137,6 +139,8 @@
 			// for ExecutionFinished.
 			if (this.Enabled)
 				OnExecute(new ExecutionEventArgs(sender));
+			else
+				WriteIgnoredRequest(sender, "ExecuteAction");
         }
 
         /// <summary>
@@ -144,6 +148,16 @@
         /// </summary>
         public void ExecutionFinished()
         {
+            this.finishedCallCount++;
+            // An enabled action is not waiting: the call is either redundant or came before the
+            // handlers returned. OnExecute reports the latter.
+            if (this.Enabled)
+                WriteTrace(TraceEventType.Information, TraceIdFinished,
+                    "ExecutionFinished was called although the action is enabled");
+            else
+                WriteTrace(TraceEventType.Information, TraceIdFinished,
+                    "ExecutionFinished was called, the action is enabled again");
+
             // Re-enabling also pushes Enabled back to all assigned UI elements.
             this.Enabled = true;
         }
@@ -157,6 +171,8 @@
 		{
 			if (this.Enabled)
 				OnExecute(new ExecutionEventArgs(sender));
+			else
+				WriteIgnoredRequest(sender, "a click");
 		}
         #endregion
 
@@ -172,11 +188,43 @@
             // action stays enabled.
             if (this.Execute != null)
             {
-                this.Execute(this, e);
+                int finishedCallsBefore = this.finishedCallCount;
+                WriteTrace(TraceEventType.Verbose, TraceIdExecuting,
+                    "executing on request from {0}", DescribeSender(e.Sender));
+
+                Stopwatch duration = Stopwatch.StartNew();
+                try
+                {
+                    this.Execute(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still receives the same exception.
+                    WriteTrace(TraceEventType.Error, TraceIdFailed, "a handler threw {0} after {1} ms: {2}",
+                        ex.GetType().FullName, duration.ElapsedMilliseconds, ex.Message);
+                    throw;
+                }
+                WriteTrace(TraceEventType.Information, TraceIdExecuted,
+                    "handlers returned after {0} ms", duration.ElapsedMilliseconds);
+
                 // Checked after the handlers have run, so a handler can ask for the action to stay
                 // disabled until ExecutionFinished is called.
                 if (e.DisableActionUntilFinishedCall)
+                {
+                    bool finishedTooEarly = this.finishedCallCount != finishedCallsBefore;
                     this.Enabled = false;
+                    if (finishedTooEarly)
+                        WriteTrace(TraceEventType.Warning, TraceIdFinishedTooEarly,
+                            "ExecutionFinished was called before the handlers returned, the action stays disabled until the next call");
+                    else
+                        WriteTrace(TraceEventType.Information, TraceIdWaiting,
+                            "disabled until ExecutionFinished is called");
+                }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, TraceIdNoHandler,
+                    "request from {0} has no effect here, no handler is attached", DescribeSender(e.Sender));
             }
         }
 
@@ -186,6 +234,11 @@
         /// <param name="e">Names the changed property, or "All".</param>
         protected virtual void OnPropertiesChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Written first, so the trace names the property even if a UI element rejects the value.
+            WriteTrace(TraceEventType.Verbose, TraceIdPropertyChanged,
+                "property change '{0}', enabled is {1}, {2} UI element(s) assigned",
+                e.PropertyName, this.Enabled, this.assignedUiElements.Count);
+
             switch (e.PropertyName)
             {
                 case "Text":
@@ -224,6 +277,67 @@
 		private Image image;
 		private bool enabled;
 
+		// The unique name identifies the action in the trace, even after Text has changed.
+		private readonly string name;
+		// Lets OnExecute notice an ExecutionFinished call made while the handlers still run.
+		private int finishedCallCount;
+
+		// Silent until a host raises the level of the source with this class's full name.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(UIAction).FullName);
+
+		// Event ids, so that trace listeners can filter by kind of entry.
+		private const int TraceIdCreated = 1;
+		private const int TraceIdExecuting = 2;
+		private const int TraceIdExecuted = 3;
+		private const int TraceIdFailed = 4;
+		private const int TraceIdNoHandler = 5;
+		private const int TraceIdIgnored = 6;
+		private const int TraceIdWaiting = 7;
+		private const int TraceIdFinished = 8;
+		private const int TraceIdFinishedTooEarly = 9;
+		private const int TraceIdPropertyChanged = 10;
+
+		/// <summary>
+		/// Writes a trace entry that starts with the type and the unique name of the action.
+		/// </summary>
+		private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (!traceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			traceSource.TraceEvent(eventType, eventId, "{0} '{1}': {2}", GetType().Name, this.name, message);
+		}
+
+		/// <summary>
+		/// Records an execution request that has no effect because the action is disabled.
+		/// </summary>
+		private void WriteIgnoredRequest(object sender, string origin)
+		{
+			WriteTrace(TraceEventType.Information, TraceIdIgnored,
+				"request from {0} through {1} ignored, the action is disabled", DescribeSender(sender), origin);
+		}
+
+		/// <summary>
+		/// Describes a sender by its type and, for UI elements, its name.
+		/// </summary>
+		private static string DescribeSender(object sender)
+		{
+			if (sender == null)
+				return "an unknown sender";
+
+			string senderName = null;
+			ToolStripItem item = sender as ToolStripItem;
+			Control control = sender as Control;
+			if (item != null)
+				senderName = item.Name;
+			else if (control != null)
+				senderName = control.Name;
+
+			string typeName = sender.GetType().Name;
+			return string.IsNullOrEmpty(senderName) ? typeName : typeName + " '" + senderName + "'";
+		}
+
 		#endregion
 
 		#region protected construction
@@ -242,6 +356,12 @@
 		{
 			// The name becomes the initial display text.
 			text = name;
+			// Kept before anything else is traced, because every entry carries the name.
+			this.name = name;
+			WriteTrace(TraceEventType.Verbose, TraceIdCreated,
+				"creating with {0} UI element(s), enabled is {1}, {2}",
+				assignedUiElements != null ? assignedUiElements.Length : 0, enabled,
+				executionEventHandler != null ? "handler supplied" : "no handler supplied");
 			this.image = image;
 			this.enabled = enabled;
 			// Click hooks are added before the initial push, and the push only happens when there
